The manual in/out entry on the stock-number screen accepts entries it should refuse. When no office or storehouse is selected, for example because the chosen office has none, the grid still shows the previous rows and a manual in still goes ahead without a real storehouse. A manual out is stopped only when the stock number has no record at all, so it can take out more than is there.

Please empty the list when there is no selection, refuse in and out in that state, and refuse an out that exceeds the current stock, telling the user how much is left. Otherwise stock figures silently go wrong.

Manual in and out have no slip behind them, so whatever AddManual accepts goes straight into the stock figures. I see two situations where it accepts something that makes no sense: the combos hold no selection, or an out asks for more than the stock number holds. Both end in a wrong quantity with no complaint to the user, so I treat them as one job, which is refusing entries that cannot be posted correctly.

The first situation starts in RefreshSheet. If cmbOffice or cmbStoreHouses has a null SelectedValue, the method simply returns, and its comment says the grid keeps its previous rows. An office without storehouses probably leaves the storehouse combo in exactly that state. The user then looks at one office in the combo and at another office's stock in the grid, with nothing to tell them apart.

AddManual makes this worse. It computes scode from cmbStoreHouses.SelectedValue?.ToString(), so an unset combo passes a null string to ConvertToInt. The null-conditional avoids an exception, but the result is most likely 0, which is not a storehouse anyone picked. The lookup then searches for a master under that code, normally finds none, and midx becomes -1. An out stops there, but an in has no such check and carries on. The comment in RefreshSheet says the inner joins leave out masters whose storehouse row cannot be matched, so a quantity posted that way would probably never appear in the list again.

The second situation is the check before an out. It only asks whether midx is positive, meaning whether a master exists. The message it shows says there is no stock for that stock number, yet a master whose total is 0 passes, and so does one holding less than the requested quantity. The code never reads total at this point, so it has nothing to compare with.

Take a stock number whose master has a total of 5 and an out of 8. Today the query returns the midx, the check passes, and posting goes on, which should leave the total at -3. With the new lines the same query also brings back total, 8 minus 5 is 3, that is above zero, and the user is told that the current stock is 5 while nothing is written. An out of 5 gives a difference of 0 and still goes through, so emptying a stock number exactly remains possible. If the total is 0 and the out is 1, the user now gets the existing message about there being no stock, which finally means what it says.

For the unset combo, take an in of 10 for a valid product while the storehouse has no value. Today that reaches the lookup with a storehouse code that is probably 0 and proceeds with midx at -1. Under the new lines AddManual stops right after the permission check and asks the user to select an office and a storehouse. I place this after CheckAuth so that a user without the INPUT right gets the same refusal as before, and ahead of the product lookup because no other field matters until there is somewhere to post.

RefreshSheet and AddManual need the same answer to the question of whether both combos are set, so I put that test in one small method, IsStoreSelected. I keep it as a null test, exactly what RefreshSheet uses now, and do not reject converted codes of 0 or less. I cannot be sure from this code that no valid office or storehouse uses such a code, and a null selection is the case that is plainly wrong.

When the selection is missing I unbind the grid, dispose the old table and set m_dtTable to null. An alternative would be to leave the rows and only block posting, but the stale list would still mislead whoever reads it. Disabling the two buttons is another option, though it gives no reason for the refusal, and the rest of AddManual already explains itself with a message. If refilling the storehouse combo passes briefly through an empty selection, the grid is emptied and then filled again by the next query, which is harmless.

For the out, I could compare against the total in the focused grid row, but that is the wrong source. The scode and ocode come from the combos and the stock number can be typed by hand, so the focused row may describe something else, and its figure may be out of date. Reading total in the same query that finds midx ties the number to the very master the out applies to. It also costs no extra round trip: GetDataRow with both columns takes the place of the scalar call, and a null row keeps the -1 that marks a missing master.

Quantities are doubles here, so a bare comparison could refuse a legitimate out over a tiny residue. If total arrives as 0.19999999999999998 and the user takes out 0.2, qty is larger by a hair. Rounding the difference to six places makes that 0 and lets the out pass, while any real excess still counts. A missing total should convert to 0 and so reads as no stock, which is the safe direction for an out.

The check and the later write are separate steps, so two people taking from the same stock number at the same moment could still overdraw it. Closing that gap would need the write itself to enforce the limit, which belongs to the shared posting code and could affect slips too. I leave it alone. An in is not held to the total, because adding to a negative total is how someone would correct it. The main window opens this screen with a parameterless constructor, and nothing about that changes.

Tests should pin the boundary: with 5 on hand, an out of 5 posts, an out of 6 is refused, and an out against a total of 0 gives the no-stock message. An in with no storehouse must write nothing, and clearing the selection must leave the grid empty. The comments on m_dtTable, on the early return and on repeating a click need to follow, since a repeated out now stops once the stock falls short.

@@ -36,7 +36,7 @@
         private readonly IConfigManager m_cfgGrid;
         /// <summary>
         /// Holds the rows currently bound to the grid. RefreshSheet disposes it and replaces it on
-        /// every query.
+        /// every query, and leaves it null while no office or storehouse is selected.
         /// </summary>
         private DataTable m_dtTable;
 
@@ -215,13 +215,24 @@
             RefreshSheet();
         }
 
+        /// <summary>
+        /// 사업장과 창고가 모두 선택되어 있는지. 창고가 없는 사업장을 고르면 창고 콤보가 비어 있을 수 있다.
+        /// </summary>
+        private bool IsStoreSelected()
+        {
+            return cmbOffice.SelectedValue != null && cmbStoreHouses.SelectedValue != null;
+        }
+
         /// <summary>재고번호별 현재 수량 (빈 재고번호는 이 기능 밖이라 뺀다; 0은 "재고 0 포함"일 때만).</summary>
         private void RefreshSheet()
         {
-            // With either combo unset, the method returns without querying and the grid keeps its
-            // previous rows.
-            if (cmbOffice.SelectedValue == null || cmbStoreHouses.SelectedValue == null)
-            {
+            // With either combo unset there is no stock to list. The grid is emptied without
+            // querying, so rows of an earlier selection are not taken for the current one.
+            if (!IsStoreSelected())
+            {
+                dataGrid1.ItemsSource = null;
+                m_dtTable?.Dispose();
+                m_dtTable = null;
                 return;
             }
             // last_date is a correlated subquery: the latest dealdate among this master's
@@ -306,12 +317,20 @@
         /// <summary>
         /// 전표 없이 재고번호 수량을 넣거나(0) 뺀다(1): 이력 stype 0(임의생성), 전표구분 재고조정입고/출고.
         /// 같은 상품·창고·재고번호의 마스터가 있으면 거기에 더한다.
+        /// 사업장·창고가 선택되지 않았거나, 빼는 수량이 현재 재고보다 많으면 기록하지 않는다.
         /// </summary>
         private void AddManual(int _type)
         {
             // Posting needs the INPUT right; without it nothing is checked or written.
             if (!GVar.Auth.CheckAuth(GetType().Name, AuthorityType.INPUT, false, true))
             {
+                return;
+            }
+            // Without a selected office and storehouse there is nowhere to post. The quantity would
+            // otherwise go to a storehouse code that nobody chose.
+            if (!IsStoreSelected())
+            {
+                MsgBox.ShowInformation("사업장과 창고를 선택하십시오.");
                 return;
             }
             // Covers a product code that was typed but never looked up. One more lookup is made
@@ -333,18 +352,32 @@
             // is matched on product, storehouse, office and stock number together.
             int scode = GMod.ConvertToInt(cmbStoreHouses.SelectedValue?.ToString());
             int ocode = GMod.ConvertToInt(cmbOffice.SelectedValue?.ToString());   // 목록(RefreshSheet)의 사업장
-            object found = GVar.Db.ExecuteScalarObject(string.Format(
-                "SELECT midx FROM stock_raising_m WHERE pcode = {0} AND scode = {1} AND ocode = {2} AND stockno = '{3}' LIMIT 1",
+            // total is read together with midx, so the check below uses the stored quantity of the
+            // very master that is posted to, not the figure of whichever row is focused.
+            DataRow master = GVar.Db.GetDataRow(string.Format(
+                "SELECT midx, total FROM stock_raising_m WHERE pcode = {0} AND scode = {1} AND ocode = {2} AND stockno = '{3}' LIMIT 1",
                 m_pcode, scode, ocode, stockno.Replace("\\", "\\\\").Replace("'", "''")));
             // -1 marks that no master exists for that combination, and it is passed on to Insert
             // as it stands.
-            int midx = found == null || found == DBNull.Value ? -1 : GMod.ConvertToInt(found.ToString());
-            // Taking out needs an existing master. For example, an out for a stock number that is
-            // not listed shows the message and writes nothing, while an in for it goes ahead.
-            if (_type == 1 && midx <= 0)
-            {
-                MsgBox.ShowInformation("그 재고번호의 재고가 없습니다.");
-                return;
+            int midx = master == null ? -1 : GMod.ConvertToInt(master["midx"].ToString());
+            if (_type == 1)
+            {
+                // Taking out needs an existing master with stock left. An in is not limited, so a
+                // total that is already negative can still be corrected.
+                double total = master == null ? 0 : GMod.ConvertToDouble(master["total"].ToString());
+                if (midx <= 0 || total <= 0)
+                {
+                    MsgBox.ShowInformation("그 재고번호의 재고가 없습니다.");
+                    return;
+                }
+                // The difference is rounded so that a floating-point residue does not refuse an
+                // out of exactly the remaining quantity.
+                if (Math.Round(qty - total, 6) > 0)
+                {
+                    MsgBox.ShowInformation(string.Format("현재 재고보다 많은 수량은 출고할 수 없습니다. (현재 재고: {0})",
+                        total.ToString("#,##0.######")));
+                    return;
+                }
             }
             // In posts as AdjustBuy and out posts as AdjustSale.
             StockType slipType = _type == 0 ? StockType.AdjustBuy : StockType.AdjustSale;
@@ -356,7 +389,8 @@
                 return;
             }
             // After success the list reloads so total shows the new quantity. The bottom bar keeps
-            // its values, so another click posts the same quantity again.
+            // its values, so another click posts the same quantity again. A repeated out is refused
+            // once the remaining stock falls short of it.
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this, false, 1000);
             RefreshSheet();
         }
